A stock document carries its own quantity and value totals next to the list of items, and each item carries its own value total, but the model offers no way to derive or verify any of them. A header can disagree with its lines and nothing here can tell. Let callers work out the document totals from its items, check whether the stored ones agree, and optionally redo each line's value from its primary quantity and unit value, to cents. Nothing should be calculated unless asked for, and the JSON must keep its present shape.

The model keeps totals at two levels. The document has Quantidade_Total and a value total, and every item has its own Valor_Total. All of them are plain settable decimals, and the comments are candid about it: totals are stored as given, nothing sums them from the items, and on the item nothing multiplies a quantity by Valor_Unitario to check it. Whoever builds or receives a document therefore has to write that arithmetic somewhere else, and probably each place does it a little differently.

The need comes from the data being redundant with no rule tying it together. Take a document with Quantidade_Total 10 and Valor_Total 100 whose two items have primary quantities 5 and 5 and stored values 60 and 30. Today those numbers sit side by side and the model has nothing to say about the missing 10. With the new members, SomarValorItens gives 90, TotaisConferem gives false, and RecalcularTotais leaves the quantity at 10 and sets the value to 90.

The most obvious alternative is to turn the totals into computed properties. I reject that because the setters matter: the values arrive through JSON and probably from stored records too, and a getter-only total would silently ignore what was sent. It would also change results for a document whose header is loaded without its lines, which would start reporting zero. Keeping the stored values and adding explicit operations leaves every present reader and writer alone.

I also choose methods over extra get-only properties. A public property on this model would be picked up by serialization, so a sum or an agreement flag would appear as a new JSON field unless it were marked to be ignored. Methods are not serialized, so the payload keeps exactly the fields it has. The same goes for validation: an empty document is expected to validate without errors, and since I add no property and no attribute, I see no reason for that to change.

The document side needs three things: the sums, a comparison, and a way to store the sums. SomarQuantidadeItens and SomarValorItens return figures without touching the object, so a caller can show a difference before deciding anything. TotaisConferem compares both totals with those sums using exact decimal equality. I want no tolerance there, because these are decimals and not floating point, 90 equals 90.00, and a one-cent gap is precisely the sort of thing the check exists to find.

RecalcularTotais has one real decision in it, which is whether to trust the line values. A stored line total may legitimately differ from quantity times unit value, for instance because a cost was apportioned across lines, so overwriting it by default would destroy information. I therefore make that step an option that is off unless requested. In the earlier example, if both items have a unit value of 7, calling it with true first sets each line to 35, and the document value then becomes 70 and not 90.

For the line calculation I have to pick a quantity, since an item has both a primary and a secondary one. I use the primary quantity, taking Valor_Unitario as the price of one primary unit. That is the natural reading but it is still an inference, and it should be confirmed against whatever fills these items in. I write the assumption into the comment on Quantidade_Primaria so that it is stated where someone would look for it.

Rounding deserves care because the formatted strings use two decimals. Suppose two items each have primary quantity 3 and unit value 4.115. The raw product is 12.345, which prints as 12.35 with a point as the decimal separator. Adding raw products gives 24.690, so the printed document would show 24.69 under two lines of 12.35. Rounding each line to cents before it is stored gives 12.35 twice and a document value of 24.70, which is what a person adding up the printed lines expects. I use MidpointRounding.AwayFromZero because the default for Math.Round is banker's rounding, which would turn 12.345 into 12.34 and disagree with the displayed text.

The sum of stored line values, on the other hand, is not rounded. If a caller supplies a line with three decimals, that value is what the line holds, and hiding it in the sum would make TotaisConferem claim an agreement that does not exist. Cents are imposed only where the model itself produces the number, in CalcularValorTotal.

There are a few edge cases around the list. An empty document sums to zero, so a fresh one with zero totals agrees with itself. Itens has a setter and can be null, probably when a payload says so, and I treat that as no items so that asking for a sum does not throw. The consequence is that RecalcularTotais on a header whose lines were never loaded sets both totals to zero. That is correct for a document whose last line was taken out and wrong for a partially loaded one, so the comment warns callers to have the items loaded first. The quantity sum also adds primary quantities whatever their unit, because the header has only a single figure to hold them.

Several comments would become false and have to follow the code. The opening description says nothing here sums the totals, and the item's Valor_Total says nothing multiplies a quantity by the unit value. Both should now say that values stay as given until a caller asks for the calculation. The only new import is System.Linq, for Sum.

Tests should pin down the 60 and 30 document before and after RecalcularTotais, with and without the line option, including that the default call leaves each item's value untouched. They should also cover the 12.345 line rounding to 12.35 and the 24.70 total, a null and an empty list both giving zero, and TotaisConferem returning false when only the quantity is off. One last check worth having is that a serialized document contains the same property names as before, since keeping that shape is the main reason these are methods.

@@ -2,12 +2,13 @@
  * Defines the JSON shape of a stock document and its line items, with Newtonsoft.Json attributes
  * mapping each property to a camelCase name. The header holds the branch, locations, date,
  * operation and totals, and carries its items in a list. Several get-only properties turn stored
- * values into display strings each time they are read. Totals are stored as given, and nothing
- * here sums them from the items.
+ * values into display strings each time they are read. Totals are stored as given, and they are
+ * summed from the items only when a caller asks for it through the methods of the document.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ERP.API.Dominio.Models.Logistica
 {
@@ -74,6 +75,10 @@
         [JsonProperty("operacaoStr")]
         public string OperacaoStr { get { var x = "Entrada"; if (Operacao == Enumerados.OperacaoDocumentoEstoque.Saida) x = "Saída"; return x; } }
 
+        /// <summary>
+        /// This total and Valor_Total hold whatever was assigned to them. TotaisConferem compares
+        /// both with the items, and RecalcularTotais replaces both with the sums of the items.
+        /// </summary>
         [JsonProperty("quantidadeTotal")]
         public decimal Quantidade_Total { get; set; }
 
@@ -116,6 +121,59 @@
 
         [JsonProperty("situacao")]
         public short Situacao { get; set; }
+
+        #endregion
+
+        #region TOTAIS
+
+        /// <summary>
+        /// Adds up the primary quantity of every item, whatever its unit. A document without items,
+        /// or with a null list, gives zero.
+        /// </summary>
+        public decimal SomarQuantidadeItens()
+        {
+            if (Itens == null)
+                return 0;
+
+            return Itens.Sum(i => i.Quantidade_Primaria);
+        }
+
+        /// <summary>
+        /// Adds up the Valor_Total stored in every item, without rounding. A document without items,
+        /// or with a null list, gives zero.
+        /// </summary>
+        public decimal SomarValorItens()
+        {
+            if (Itens == null)
+                return 0;
+
+            return Itens.Sum(i => i.Valor_Total);
+        }
+
+        /// <summary>
+        /// True only when both stored totals are exactly equal to the sums of the items.
+        /// </summary>
+        public bool TotaisConferem()
+        {
+            return Quantidade_Total == SomarQuantidadeItens() && Valor_Total == SomarValorItens();
+        }
+
+        /// <summary>
+        /// Replaces both stored totals with the sums of the items, so the items must be loaded
+        /// first. The value of each item is kept as given unless recalcularItens is true, in which
+        /// case it is redone from the primary quantity and the unit value before the sum.
+        /// </summary>
+        public void RecalcularTotais(bool recalcularItens = false)
+        {
+            if (recalcularItens && Itens != null)
+            {
+                foreach (var item in Itens)
+                    item.Valor_Total = item.CalcularValorTotal();
+            }
+
+            Quantidade_Total = SomarQuantidadeItens();
+            Valor_Total = SomarValorItens();
+        }
 
         #endregion
     }
@@ -144,6 +202,10 @@
         [JsonProperty("codigoBarras")]
         public string Codigo_Barras { get; set; }
 
+        /// <summary>
+        /// CalcularValorTotal takes Valor_Unitario as the value of one primary unit, so this is the
+        /// quantity it multiplies. The secondary quantity takes no part in any total.
+        /// </summary>
         [JsonProperty("quantidadePrimaria")]
         public decimal Quantidade_Primaria { get; set; }
 
@@ -172,13 +234,22 @@
         public string Valor_UnitarioF { get { return Valor_Unitario.ToString("n2"); } }
 
         /// <summary>
-        /// This total is stored independently, and nothing here multiplies a quantity by
-        /// Valor_Unitario to check it.
+        /// This total is stored as given and may differ from CalcularValorTotal. It is replaced by
+        /// that result only when RecalcularTotais is asked to redo the items.
         /// </summary>
         [JsonProperty("valorTotal")]
         public decimal Valor_Total { get; set; }
 
         [JsonProperty("valorTotalF")]
         public string Valor_TotalF { get { return Valor_Total.ToString("n2"); } }
+
+        /// <summary>
+        /// Multiplies the primary quantity by the unit value and rounds to cents, with halves going
+        /// away from zero. The result is only returned; Valor_Total is left as it is.
+        /// </summary>
+        public decimal CalcularValorTotal()
+        {
+            return Math.Round(Quantidade_Primaria * Valor_Unitario, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
